A string highlighting fixes its message, range and severity when it is built, but its available resource files are still the caller's own live collection. If that collection is refilled or cleared afterwards, the highlighting offers different files from those the analysis found. Code that changes the collection it reads from AvailableResources also changes it for the builder and for any highlighting sharing it.

Make the set of files as fixed as the rest, in the same order and with the same ResourceFile objects. AvailableResources keeps its type, but no longer returns the instance passed in, and changing its result affects nobody else.

The header comment says that the message, range and severity are fixed when the object is built. The resource files are the exception. The constructor assigns the caller's collection straight to the field, and AvailableResources returns that same field. The highlighting therefore owns a reference to a collection, not a set of files, and the contents can change at any time after construction without the highlighting taking part.

That matters because the files are half of what this highlighting is for: they are where the string could move to, and the header says that code acting on the highlighting reaches them through the property. Such code probably runs well after the analysis that built the object, when a user picks an action. By then the range and message still describe the moment of analysis, while the list of files describes whatever the builder has done with its collection since.

Take a builder with a List holding two resource files, first.resx and second.resx. It constructs a highlighting and then clears the list to reuse it for the next project. Under the present lines AvailableResources then has a Count of 0, so the highlighting suggests a resource and has none to offer. With the contents copied at construction, the Count is still 2, with first.resx before second.resx.

The sharing also works in the other direction. Suppose two highlightings are built from that same list, and code acting on one of them removes second.resx from the collection it gets back. Today the builder's list drops to one entry and the other highlighting loses the file too. A copy made only in the constructor would protect the builder and the second highlighting, but the first would still be altered for its next reader. So the getter has to hand out a copy as well.

I consider returning a read-only wrapper instead. It would stop outside changes with a single copy, but the property is typed as ICollection, which offers Add and Remove, and a caller that filters the result in place would start to get a NotSupportedException. A fresh list per read keeps such a caller working on its own result. The price is a small allocation on each read, and the number of resource files a string could move to is probably small, so I accept that.

Another way is to leave this class alone and ask every builder to pass a fresh collection. That puts the rule in the wrong place: the class already promises that its other values are fixed, and only the class can keep that promise for all builders. It would also do nothing about changes made through the property.

Both copies should mean the same thing, so one small private static method makes them, and the constructor and the getter both call it. It builds a List from the given collection, which keeps the order in which the collection copies itself out. The ResourceFile objects are not cloned. Code that compares an entry by reference with a file it already holds gets the same answer as before, and anything that changes inside a ResourceFile remains visible through the highlighting.

There are limits I want to be honest about. The identity of the collection goes away: a caller that compares AvailableResources with what it passed in gets false from now on, and one that adds to the result in the hope of changing the shared collection no longer does. Neither seems a likely use, but callers still have to be checked for it. A collection with special lookup rules, such as a HashSet with its own comparer, comes back as a plain list, so Contains then uses default equality. An empty collection stays acceptable and gives an empty result. The copy also does not make construction safe against another thread changing the source at the same instant; it only shortens the exposure to the constructor call.

The null checks stay where they are and run before the copy, so a null collection still produces the ArgumentNullException naming availableResources and not an error from the List constructor. The comment above those checks does need to change, because it justifies them by saying that the properties hand both arguments on as given. That remains so for the element and stops being so for the files, whose check is now needed because they are copied right there.

Two more comments become false. The summary on AvailableResources says that it returns the same collection that was passed to the constructor, and the header leaves the resource files out of the things that are fixed. Both should state the new behaviour, and the summary should tell readers that what they get is theirs to change. The parameter type, the property type and the field's type all stay ICollection of ResourceFile, so code that compiles against them today still does.

A test should build a highlighting from a list of two files, clear the list, and expect both files in their original order and as the same objects. A second test should remove an entry from one read of AvailableResources and expect the next read, and the source list, to still hold two. A third can enumerate the property while adding to the source list: today, with a List, the next step of that loop throws InvalidOperationException, and with separate copies it runs to the end. The null case is worth keeping beside these, to pin the exception's parameter name.

@@ -1,8 +1,9 @@
 /*
  * Suggests replacing a string expression with a resource, as a highlighting that resolves overlaps
  * at warning level. It keeps both the expression and the resource files the string could move to,
- * so code acting on the highlighting can reach them through its properties. The message, range and
- * severity are fixed when the object is built.
+ * so code acting on the highlighting can reach them through its properties. The message, range,
+ * severity and set of resource files are fixed when the object is built: later changes to the
+ * collection it was built from, or to a collection it has handed out, do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   {
     #region Constants and Fields
     internal const string SEVERITY_ID = "UseResourceInsteadOfString";
+    // Private copy of the files found by the analysis. Never hand out this instance itself,
+    // or a reader could change what the highlighting offers to the next one.
     private readonly ICollection<ResourceFile> availableResources;
     private readonly DocumentRange documentRange_;
     private readonly IExpression element;
@@ -29,13 +32,16 @@
     #region Constructors and Destructors
     public UseResourceInsteadOfString(IExpression element, ICollection<ResourceFile> availableResources)
     {
-      // Both arguments are required because the properties below hand them on as given.
+      // Both arguments are required: the element is handed on as given by its property,
+      // and the resource files are copied here.
       if (element == null)
         throw new ArgumentNullException("element");
       if (availableResources == null)
         throw new ArgumentNullException("availableResources");
       this.element = element;
-      this.availableResources = availableResources;
+      // The caller may go on using its collection, while the highlighting has to keep offering
+      // the files that were available when the string was analysed.
+      this.availableResources = CopyResources(availableResources);
       this.message_ = SR.UseResourceInsteadOfString;
       this.documentRange_ = element.GetDocumentRange();
       // Severity comes from the settings under SEVERITY_ID and is read once per instance.
@@ -45,13 +51,15 @@
     #region Properties & Events
 
     /// <summary>
-    /// Returns the same collection that was passed to the constructor.
+    /// Returns the resource files that were passed to the constructor, in the same order and as
+    /// they were at that moment. Each read gives a new collection, which the caller may change
+    /// without affecting this highlighting or any other.
     /// </summary>
     public ICollection<ResourceFile> AvailableResources
     {
       get
       {
-        return this.availableResources;
+        return CopyResources(this.availableResources);
       }
     }
     public override Severity Severity
@@ -94,5 +102,20 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Makes an independent list of the given resource files, in the order of the given collection.
+    /// </summary>
+    /// <remarks>
+    /// Only the collection is copied. The resource files themselves stay shared with the caller,
+    /// so they can still be compared by reference with the ones that were passed in.
+    /// </remarks>
+    private static ICollection<ResourceFile> CopyResources(ICollection<ResourceFile> resources)
+    {
+      return new List<ResourceFile>(resources);
+    }
+    #endregion
   }
 }
